Saving the shop skins storage always serialises and writes both the owned skins and the ad-watch progress, even when only one of them has changed, or neither has. Watching a single ad therefore rewrites the whole owned-skins list through secure player prefs for nothing. Save should write only the data that may differ from what is already stored, and a save with nothing new should write nothing. What ends up stored after a save must be the same as today, including on a fresh profile, where the first save still writes both entries. Keys and format stay as they are.

Today Save has no notion of what happened since the last write. It turns both collections into JSON and calls SetString for each, and the comment above those lines says so outright: both are written on every call, even if only one has changed. The two collections change for different reasons, though. Progress moves with each AddGetProgress, while the owned list grows only when AddSkin meets a new name. Tying their writes together means the calmer collection pays for the busier one.

The cost is small per call but pointless. The prefs object is a secure wrapper, so each SetString probably does more work than a plain preference write; that is an inference from its type, and I don't rest the design on it. Even without that, serialising an unchanged list only to store the same string again is waste, and it grows with the number of skins a player owns.

The class already knows the exact moments when its data changes, because both collections are private and are altered only through its own methods. So I keep one boolean per collection, _skinsNeedSave and _getProgressNeedsSave, set by the methods that alter the data and read by Save. The other route would be to remember the last written JSON and compare against it, but that still serialises both collections on every call and keeps a second copy of the data in memory. A single shared flag would skip idle saves yet still rewrite the skins list after every progress step, which is the main case I want to avoid.

The starting value matters more than it first appears. If the flags began as false, a Save on a fresh profile would write nothing, whereas today it stores an empty list and an empty dictionary. That difference could surface later: Load replaces a collection only when its stored string is non-empty, so a Save on empty data, then AddSkin, then Load brings the list back to empty today, but would keep the added skin if the key had never been written. I therefore read each flag as "memory may differ from the stored string" and start both as true. The first Save without a Load then writes both entries exactly as now.

Load follows from the same meaning. When it finds a non-empty string and replaces the collection, memory and storage agree, so that collection's flag goes down. When the string is empty, the collection is left alone and may hold additions that were never stored, so its flag has to stay as it was. That is why the reset belongs inside each condition, after the assignment, and not at the end of the method. If parsing throws, the flag is also left untouched. Save uses the same order: it lowers a flag only after SetString has returned, so a failed write is tried again on the next call.

The mutators need some care to avoid false positives. AddSkin ignores a name that is already owned, so it should return early without marking anything. RemoveGetProgress can lean on the boolean that Remove gives back, which marks a change only when an entry really went away and also saves the separate lookup. AddGetProgress marks the data on every call. Adding 0 to an existing name would cause one unneeded write, but adding 0 to a new name does create an entry, and a redundant write is harmless where a missed one is not.

Take a profile where both strings have been loaded, with "red" owned and no progress. AddGetProgress("blue", 1) followed by Save currently makes two SetString calls, one storing ["red"] again and one storing {"blue":1}. With the flags only the second happens. A further Save makes two more calls today and none afterwards. If AddSkin("red") comes next, the name is already there, so Save still writes nothing; AddSkin("blue") followed by RemoveGetProgress("blue") changes both collections, and Save writes both.

One assumption deserves a check: nothing else should write or erase these two keys while the storage is alive. The container binds IShopSkinsStorage to a single instance, so a second copy of this class shouldn't compete through that route. A reset feature that wipes the prefs mid-session would be different, because today the next Save restores both entries from memory, and afterwards an unchanged collection stays erased until it changes. I still have to confirm that no such feature depends on this.

Tests should use a fake prefs object that counts SetString calls per key. They should pin that a first Save without data writes both keys, that a second writes none, that a progress change writes only GetProgressStoragePrefsKey, and that a duplicate AddSkin or the removal of an unknown name writes nothing. The most valuable case is AddSkin, then Load on an empty store, then Save: the skin must reach storage. Reading everything back into a new instance should give the same skins and counts as before.

@@ -22,6 +22,11 @@
         private IList<string> _skinsStorage;
         private IDictionary<string, int> _getProgressStorage;
 
+        // Each flag is set while its collection may differ from the stored string.
+        // Both start set, so a first Save without a Load still writes both keys.
+        private bool _skinsNeedSave = true;
+        private bool _getProgressNeedsSave = true;
+
         public ShopSkinsStorage(IPlayerPrefsSecure playerPrefs)
         {
             _playerPrefs = playerPrefs;
@@ -32,8 +37,11 @@
         public void AddSkin(string skinName)
         {
             // Duplicate names are ignored, so each owned skin appears once.
-            if (!_skinsStorage.Contains(skinName))
-                _skinsStorage.Add(skinName);
+            if (_skinsStorage.Contains(skinName))
+                return;
+
+            _skinsStorage.Add(skinName);
+            _skinsNeedSave = true;
         }
 
         /// <summary>
@@ -45,12 +53,14 @@
                 _getProgressStorage[skinName] += amount;
             else
                 _getProgressStorage.Add(skinName, amount);
+
+            _getProgressNeedsSave = true;
         }
 
         public void RemoveGetProgress(string skinName)
         {
-            if (_getProgressStorage.ContainsKey(skinName))
-                _getProgressStorage.Remove(skinName);
+            if (_getProgressStorage.Remove(skinName))
+                _getProgressNeedsSave = true;
         }
 
         /// <summary>
@@ -70,20 +80,37 @@
 
         public void Save()
         {
-            // Both collections are written on every call, even if only one has changed.
-            _playerPrefs.SetString(StoragePrefsKey, JsonMapper.ToJson(_skinsStorage));
-            _playerPrefs.SetString(GetProgressStoragePrefsKey, JsonMapper.ToJson(_getProgressStorage));
+            // Only a collection that may differ from its stored string is written.
+            // A flag is cleared after its write, so a failed write is retried by the next Save.
+            if (_skinsNeedSave)
+            {
+                _playerPrefs.SetString(StoragePrefsKey, JsonMapper.ToJson(_skinsStorage));
+                _skinsNeedSave = false;
+            }
+
+            if (_getProgressNeedsSave)
+            {
+                _playerPrefs.SetString(GetProgressStoragePrefsKey, JsonMapper.ToJson(_getProgressStorage));
+                _getProgressNeedsSave = false;
+            }
         }
 
         public void Load()
         {
             var skinsStorage = _playerPrefs.GetString(StoragePrefsKey, string.Empty);
+            // A collection that is not replaced keeps its flag, as it may hold unsaved changes.
             if (!string.IsNullOrEmpty(skinsStorage))
+            {
                 _skinsStorage = JsonMapper.ToObject<List<string>>(skinsStorage);
+                _skinsNeedSave = false;
+            }
 
             var getProgressStorage = _playerPrefs.GetString(GetProgressStoragePrefsKey, string.Empty);
             if (!string.IsNullOrEmpty(getProgressStorage))
+            {
                 _getProgressStorage = JsonMapper.ToObject<Dictionary<string, int>>(getProgressStorage);
+                _getProgressNeedsSave = false;
+            }
         }
     }
 }
